A place label that names no real place is reported as read correctly. In a running-number box with eight columns, TranslatePlaceName("0") returns 0 with column -1, and "A0" or "0;1" behave the same way. A missing column count also counts as success, and a count of zero can keep the call from ever returning. TranslatePlaceName should return 1 for all of these and leave both indices at -1 on every failure. Mass placement should return 2 for such a start and hand back the start label. Both should read labels by the same rules, and valid labels must keep their results.

The rules for reading a place label exist twice. TranslatePlaceName has its own switch over the integer type codes, and TryGetBoxRowColumn has another over the BoxType enum for the start position of a mass placement. Both handle the same four layouts and lean on the same helpers, but they differ in return codes and in how they treat awkward input. Anything I correct in one has to be repeated in the other, so the correction and the merge belong together.

The most visible fault is that nothing checks the resulting indices. Labels count from one, so every branch subtracts one, and a zero in the label turns into -1. For "A0" the row string is "0" and the column string is "-1". Both are non-empty, so TranslatePlaceName converts them and returns 0. For "0;1" the column becomes -1 and the row 0, again with a success code. A caller that trusts the code goes on with an index that points nowhere.

Take a running-number box with 8 columns and the label "0". Today TranslatePositiontypeNumeric compares 0 with 1 + 8, takes its first branch and sets row 0 and column -1, and TranslatePlaceName returns 0. With the new code the division yields the same row 0 and column -1, but TryGetBoxRowColumn then sees a negative index and returns 2. TranslatePlaceName turns that into 1, and the caller's row and column both stay at -1.

The second fault is the column count. When AmountBoxColumns is null, both comparisons in TranslatePositiontypeNumeric are false and it assigns nothing. TranslatePlaceName then reports success with -1 and -1. On the mass placement side the untouched values start at 0, so a start of "5" is silently treated as the first place. That is worse than a refusal, because the caller's wish is replaced by another position.

A count of zero is nastier still. With position 5 the first test fails, the loop starts with newRow at 0, and each pass sets oldRow to 1 and newRow back to 0. Five stays above both, so the condition never becomes false and the call does not return. The division needs a positive count anyway, so one guard covers null, zero and negative values. The method then leaves its ref arguments as they are, which is what it already does for null.

I replace the loop with a quotient and a remainder of the zero-based position. For position 20 with 8 columns the loop moves through the ranges 9 to 16 and 17 to 24 and ends at row 2, column 3. The new lines compute 19 / 8 = 2 and 19 % 8 = 3. At the edges, position 8 gives row 0, column 7 and position 9 gives row 1, column 0, both as before. The method is public, so I keep its name and signature, and position 0 still yields row 0 and column -1 from it directly.

For the merge I keep TryGetBoxRowColumn as the one reader, because it already works on the enum, is private, and separates a malformed label (1) from an exception (3). Going the other way would drag the integer type codes into the placement code. A third parser beside the two would add one more set of rules to keep aligned. What the reader lacks is a code for a label that parses but names nothing, and 2 is free there.

Using 2 also suits mass placement, where 2 already stands for a place outside the box. For a start such as "A0" the placement loop probably reaches that answer today through the range check, after building the label from the indices. Since the reader now refuses earlier, SetBoxPlacing copies startPos into _placeName for this code, so a message that quotes the failing label still has something to quote. The text is then the user's own spelling, so "a0" stays in lower case. A malformed start keeps returning 1.

TranslatePlaceName has to keep its published codes, which do not match the reader's. A label with a missing part gives 2 today, but only the A1 and "column;row" layouts have parts to miss. Non-numeric text in a running-number box gives 1. The reader returns 1 for both, so I decide by layout: code 1 from a two-part layout becomes 2, and every other failure becomes 1. That keeps 2 for "5" in a "column;row" box and 1 for "A1" in a running-number box, two results existing checks probably depend on.

The out values deserve care as well. In the present "column;row" branch the row is assigned before the column is converted, so "x;2" returns 1 with row 1 left behind. I read into local variables and copy them across only on success. On any failure both outputs are therefore -1, and a caller can no longer pick up half a position.

Both entry points need the same mapping from stored code to layout, and the enum order does not follow those codes, so a cast would be wrong. I move the mapping out of MassEditPlaceName into a small private method that returns Undefined for null or unknown codes. MassEditPlaceName still answers 3 for those, and TranslatePlaceName still answers 1, because the reader rejects Undefined as malformed and that layout has no two parts.

One quiet side effect concerns the log. Non-numeric text in a running-number box currently throws inside TranslatePlaceName and is logged. The reader uses int.TryParse, so the code stays 1 but no exception is written. An unknown letter in a letter box still throws on the empty string and is logged in the reader. A null label in a running-number box also changes: Convert.ToInt32 turns null into 0, which passes today, while TryParse refuses it and the result is 1.

I leave the looseness of TranslatePositionTypeA1 alone. It gathers letters and digits wherever they appear, so "B-3" reads as "B3", and people may well type it that way. Tightening that would refuse labels that work now, which is a separate decision. I also do not test an upper bound in the reader, since a label beyond the box's size is still well formed and mass placement checks the range itself.

Tests should pin "0", "A0" and "0;1" to code 1 with both outputs at -1, and the same for "5" in a running-number box whose column count is null or zero. The zero case is worth having because it hangs today. Positions 1, 8, 9 and 20 with 8 columns guard the arithmetic, and "x;2" should leave the row at -1. For mass placement, a start of "0" should give 2 with "0" as the reported label and every aliquot still in the remaining list. That last test needs a box the placement helper accepts, so its setup still has to be checked.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Layouts used for placement; the declaration order does not follow the integer BoxType
-        /// codes stored on boxes, which MassEditPlaceName maps explicitly.
+        /// codes stored on boxes, which GetBoxLayout maps explicitly.
         /// </summary>
         public enum BoxType
         {
@@ -56,75 +56,35 @@
         }
 
         /// <summary>
-        /// Parses a place label of the given box into zero-based row and column, dispatching on the
-        /// box's integer type code. Returns 0 on success, 2 when an A1 or "column;row" label lacks
-        /// a part, and 1 for an unknown type code or any exception, such as non-numeric text or a
-        /// letter missing from the table; the out values stay -1 whenever no branch assigns them.
+        /// Parses a place label of the given box into zero-based row and column, by the same rules
+        /// that read the start position of a mass placement. Returns 0 on success, 2 when an A1 or
+        /// "column;row" label lacks a part, and 1 for an unknown type code, text that cannot be
+        /// read, a label that names no place, such as "A0", or any exception. The out values are
+        /// assigned only on success and stay -1 otherwise.
         /// </summary>
         public static int TranslatePlaceName(string placename, DataBioBoxes box, out int rowInt, out int columnInt)
         {
             rowInt = -1;
             columnInt = -1;
 
-            int i = 0;
-            try
-            {
-                switch (box.BoxType)
-                {
-                    case 1:
-                        {
-                            string a1Row = string.Empty;
-                            string a1Column = string.Empty;
-                            // For example "B3" gives row "1" and column "2"; a label with no
-                            // letters, no digits or letters not in the table leaves the matching
-                            // string empty and returns 2.
-                            TranslatePositionTypeA1(placename, ref a1Row, ref a1Column);
-
-                            if (string.IsNullOrEmpty(a1Row) || string.IsNullOrEmpty(a1Column))
-                                return 2;
-
-                            // The row string is a table index and the column string is already
-                            // zero-based, so both convert directly.
-                            rowInt = Convert.ToInt32(a1Row);
-                            columnInt = Convert.ToInt32(a1Column);
-                            break;
-                        }
-                    case 2:
-                        {
-                            // Non-numeric text throws here and ends in return code 1.
-                            i = Convert.ToInt32(placename);
-                            TranslatePositiontypeNumeric(box, i, ref rowInt, ref columnInt);
-                            break;
-                        }
-                    case 3:
-                        {
-                            //For e.g. 1;1
-                            string[] nums = placename.Split(';');
-                            // Labels with more or fewer than one semicolon return 2.
-                            if (nums.Count() != 2)
-                                return 2;
-
-                            // The first number is the column and the second the row, both
-                            // one-based, so "2;3" gives row 2, column 1.
-                            rowInt = Convert.ToInt32(nums[1]) - 1;
-                            columnInt = Convert.ToInt32(nums[0]) - 1;
-                            break;
-                        }
-                    case 4:
-                        {
-                            // The letter's table index plus one becomes a one-based running
-                            // position, so "c" is position 3; an unknown letter gives an empty
-                            // string, which Convert.ToInt32 rejects with an exception, so the
-                            // result is 1.
-                            int pos = Convert.ToInt32(TranslateRow(placename.ToLower())) + 1;
-                            TranslatePositiontypeNumeric(box, pos, ref rowInt, ref columnInt);
-                            break;
-                        }
-                    default:
-                        return 1;
-                }
-
-                return 0;
+            try
+            {
+                BoxType layout = GetBoxLayout(box.BoxType);
+                int row = -1;
+                int column = -1;
+
+                int code = TryGetBoxRowColumn(placename, box, ref row, ref column, layout);
+                if (code == 0)
+                {
+                    rowInt = row;
+                    columnInt = column;
+                    return 0;
+                }
+
+                // Only labels made of two parts can lack one; every other failure is reported
+                // as 1.
+                bool hasTwoParts = layout == BoxType.BoxA1 || layout == BoxType.Box11;
+                return code == 1 && hasTwoParts ? 2 : 1;
             }
             catch (Exception ex)
             {
@@ -163,40 +123,20 @@
 
         /// <summary>
         /// Converts a one-based running position into zero-based row and column for a box filled
-        /// row by row with AmountBoxColumns places per row. With 8 columns, position 5 takes the
-        /// first branch and gives row 0, column 4; position 0 would give column -1. When
-        /// AmountBoxColumns is null, both lifted comparisons are false and the ref values are left
-        /// unchanged.
+        /// row by row with AmountBoxColumns places per row. With 8 columns, position 5 gives row 0,
+        /// column 4 and position 20 gives row 2, column 3. A position below one gives a negative
+        /// row or column, which TryGetBoxRowColumn rejects. When AmountBoxColumns is null or not
+        /// positive, the ref values are left unchanged.
         /// </summary>
         public static void TranslatePositiontypeNumeric(DataBioBoxes box, int startPosInt, ref int rowInt, ref int columnInt)
         {
-            int currentNumber = startPosInt;
-            if (currentNumber < 1 + box.AmountBoxColumns)
-            {
-                rowInt = 0;
-                columnInt = startPosInt - 1;
+            // A null count compares as false, so it returns here as well.
+            if (!(box.AmountBoxColumns > 0))
                 return;
-            }
-
-            int oldRow = 0;
-            if (startPosInt > box.AmountBoxColumns)
-            {
-                int newRow = box.AmountBoxColumns.Value;
-                rowInt = 0;
-
-                // oldRow tracks the first position of the current row and newRow its last. Tracing
-                // 8 columns and position 20: the loop sets (rowInt, oldRow, newRow) to (1, 9, 16)
-                // then (2, 17, 24), stops because 20 is not above 24, and the column is 20 - 17 =
-                // 3.
-                while (startPosInt > newRow && startPosInt > oldRow)
-                {
-                    rowInt++;
-                    oldRow = newRow + 1;
-                    newRow = newRow + box.AmountBoxColumns.Value;
-                }
-
-                columnInt = startPosInt - oldRow;
-            }
+
+            int index = startPosInt - 1;
+            rowInt = index / box.AmountBoxColumns.Value;
+            columnInt = index % box.AmountBoxColumns.Value;
         }
 
         /// <summary>
@@ -221,8 +161,8 @@
             string numberStr = Regex.Replace(startPosStr, "[^0-9 _]", "");
             if (numberStr != string.Empty && numberStr != null)
             {
-                // A digit string beyond the int range throws OverflowException, which both callers
-                // catch.
+                // A digit string beyond the int range throws OverflowException, which
+                // TryGetBoxRowColumn catches.
                 int number = Convert.ToInt32(numberStr) - 1;
 
                 column = number.ToString();
@@ -758,26 +698,11 @@
 
             try
             {
-                switch (box.BoxType)
-                {
-                    case 1:
-                        //box type A1
-                        return SetBoxPlacing(aliquots, startPos, box, out _placeName, out restAliquots, BoxType.BoxA1);
-
-                    case 2:
-                        //box type 123
-                        return SetBoxPlacing(aliquots, startPos, box, out _placeName, out restAliquots, BoxType.Box123);
-
-                    case 3:
-                        //box type 11
-                        return SetBoxPlacing(aliquots, startPos, box, out _placeName, out restAliquots, BoxType.Box11);
-
-                    case 4:
-                        return SetBoxPlacing(aliquots, startPos, box, out _placeName, out restAliquots, BoxType.BoxAbc);
-
-                    default:
-                        return 3;
-                }
+                BoxType layout = GetBoxLayout(box.BoxType);
+                if (layout == BoxType.Undefined)
+                    return 3;
+
+                return SetBoxPlacing(aliquots, startPos, box, out _placeName, out restAliquots, layout);
             }
             catch (Exception ex)
             {
@@ -789,7 +714,8 @@
         /// <summary>
         /// Places the aliquots one after another in reading order from the start position, writing
         /// box, location and position into each aliquot's storage record. Returns 0 when all were
-        /// placed, 1 for an unreadable start, 2 when a place falls outside the box, 4 when a place
+        /// placed, 1 for an unreadable start, 2 when the start names no place, such as "A0", or a
+        /// place falls outside the box, 4 when a place
         /// is not free and 3 on an exception. restAliquots begins as a copy of the whole list and
         /// loses each aliquot once handled, so after an early return it holds the unplaced ones,
         /// and _placeName holds the label that failed.
@@ -809,6 +735,10 @@
             {
                 //get row and column of the start position
                 code = TryGetBoxRowColumn(startPos, box, ref currentRow, ref currentColumn, boxType);
+                // A start that names no place has no indices to build a label from, so the label
+                // is handed back as it was entered.
+                if (code == 2)
+                    _placeName = startPos;
                 if (code != 0)
                     return code;
 
@@ -910,9 +840,36 @@
         }
 
         /// <summary>
-        /// Parses the start label into zero-based indices for the given layout, returning 0 on
-        /// success, 1 for a malformed label and 3 on an exception. These codes differ from
-        /// TranslatePlaceName, where a malformed label gives 2 and an exception 1.
+        /// Maps the integer type code stored on a box to its layout; null and unknown codes give
+        /// Undefined.
+        /// </summary>
+        private static BoxType GetBoxLayout(int? boxType)
+        {
+            switch (boxType)
+            {
+                case 1:
+                    return BoxType.BoxA1;
+
+                case 2:
+                    return BoxType.Box123;
+
+                case 3:
+                    return BoxType.Box11;
+
+                case 4:
+                    return BoxType.BoxAbc;
+
+                default:
+                    return BoxType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// The one reader for place labels, shared by TranslatePlaceName and SetBoxPlacing. Parses
+        /// the label into zero-based indices for the given layout, returning 0 on success, 1 for a
+        /// malformed label, 2 for a label that names no place and 3 on an exception. The ref values
+        /// are only meaningful when 0 is returned. TranslatePlaceName translates these codes into
+        /// its own.
         /// </summary>
         private static int TryGetBoxRowColumn(string startPos, DataBioBoxes box, ref int rowInt, ref int columnInt, BoxType boxType)
         {
@@ -944,13 +901,15 @@
 
                     case BoxType.Box123:
                         int i = 0;
-                        // Unlike TranslatePlaceName, non-numeric text returns 1 here instead of
-                        // throwing.
+                        // Text that is not a whole number is malformed and does not throw.
                         if (!int.TryParse(startPos, out i))
                             return 1;
 
-                        // With a null column count TranslatePositiontypeNumeric leaves the
-                        // caller's values, which SetBoxPlacing starts at 0.
+                        // Without a positive column count a running position belongs to no row,
+                        // so no label of this layout names a place.
+                        if (!(box.AmountBoxColumns > 0))
+                            return 2;
+
                         TranslatePositiontypeNumeric(box, i, ref rowInt, ref columnInt);
                         break;
 
@@ -963,8 +922,8 @@
                         if (nums.Count() != 2)
                             return 1;
 
-                        // As in TranslatePlaceName, the first number is the column and the second
-                        // the row; non-numeric parts throw and return 3.
+                        // The first number is the column and the second the row, both one-based,
+                        // so "2;3" gives row 2, column 1; non-numeric parts throw and return 3.
                         rowInt = Convert.ToInt32(nums[1]) - 1;
                         columnInt = Convert.ToInt32(nums[0]) - 1;
                         break;
@@ -974,6 +933,11 @@
                         return 1;
                 }
 
+                // Labels count from one, so "A0", "0" and "0;1" end below zero and name no
+                // place. The upper bounds of the box are left to the callers.
+                if (rowInt < 0 || columnInt < 0)
+                    return 2;
+
                 return 0;
             }
             catch (Exception ex)
